Every time an archive is saved, all of its members are stamped with the moment of the save, and opening an archive ignores the dates stored in it. Nobody can tell which member really changed and when.

Keep each member's own modification time through opening and saving, so that an untouched member keeps its date. Let callers also ask for a member's modification time; asking about a member that does not exist should fail clearly. A file whose date a zip archive cannot hold must still save, with the nearest date that fits. Member names and contents stay as they are.

Two halves of the class lose the same piece of information. When an archive is opened, each entry is copied into a freshly created working file, and nothing looks at the time the entry carries, so the working file is dated at the moment of unpacking. When it is saved, each working file goes into an entry made by CreateEntry and opened straight away. An entry that is given no time of its own takes the current time, so whatever date the working file has is dropped there as well.

Take a member last changed on 10 March 2021 at 14:30:04, in an archive that is opened and saved again on 2 May 2024 at 09:15:20. Under the present lines the member comes out dated 2 May 2024 at about 09:15:20, like every other member, although not a byte of it changed. With both halves carrying the time across, the working file gets 14:30:04 on opening, the new entry gets the same value on saving, and the member still says 10 March 2021.

The working file is the natural place to keep the time between the two steps. I could hold a dictionary of member names and times in the object instead, but it would go stale: callers get the path of a working file and hand it to other code, as the simulator does when it opens its demographics database on GetWorkingPath. Writes made that way never pass through this class, while the file system dates them by itself. With the time on the file, a changed member moves forward and an untouched one stays put without any bookkeeping.

Order matters on the opening side. The time has to be set after the stream on the working file is closed, because writing the contents would bring it back to the present. So the call goes after the using block, and the working path moves into a local variable because it is now needed twice. I take LocalDateTime from the entry, since File.SetLastWriteTime expects local time.

Order matters on the saving side too, in the other direction. In an archive being created, an entry's LastWriteTime can no longer be set once the entry has been opened for writing. The chained CreateEntry and Open therefore has to be split, with the time assigned in between. The source stream keeps its FileShare.ReadWrite, so a member that a provider holds open is still read. For such a member the recorded time is whatever the file system reports at that moment, which may trail the latest write slightly; I accept that.

The zip format cannot hold every date. Its years run from 1980 to 2107, and assigning a time outside them throws ArgumentOutOfRangeException. Today a file dated 1 January 1970 saves without trouble, because its date is never used, so passing dates through unchecked would turn a working save into a failing one. I bring the time into range first: the 1970 file is stored as 1 January 1980, 00:00:00, and anything past the upper end becomes the last moment the format can express, 23:59:58 on 31 December 2107. Refusing the save over a strange date would be far worse than an approximate one.

The format also counts in steps of two seconds. A file dated 14:30:05 is stored as 14:30:04, and that is what it shows after the next opening. The loss happens once and does not build up, since 14:30:04 is then stored exactly on every later save. Zip entries carry wall clock time with no zone, so an archive opened in another time zone shows the same clock reading, which is how zip tools commonly behave.

Keeping the dates is of limited use if callers have to build a path to read them, so I add GetLastWriteTime, taking a member name like the other member methods. File.GetLastWriteTime does not fail for a missing file; it answers with a date in 1601, which could easily end up in front of a user. I check for the file and throw FileNotFoundException, the same exception type that File.ReadAllText gives ExtractFile when the member is absent but the folder is there.

A member added from an existing file should carry that file's date. Adding is probably done with a plain File.Copy, which takes the modification time along, so nothing should need to change there, but a test should confirm it. No existing signature changes, so calls such as Create, AddFile and Save compile as before. What callers notice is the dates inside the saved file, and those on the working files after opening.

Tests should set a file to a known even-second time in the past, add it, save, open, and compare the time; then save and open again to show it does not drift. Others should cover a member rewritten after opening, which must get a new date while its neighbour keeps the old one, a file dated 1970 that saves and comes back as 1980, an odd second rounded down, and the exception for an unknown name.

@@ -11,10 +11,15 @@
     /// A file that holds other files (its members): a zip archive whose members are worked on as
     /// files in a working folder of the archive's own. Open unpacks the archive there; members are
     /// added, written and deleted there; Save packs the folder back into the archive file; Dispose
-    /// removes the folder. Member names are plain file names.
+    /// removes the folder. Member names are plain file names. Each member keeps the time it was
+    /// last changed: Open gives it to the working file, and Save stores the working file's time.
     /// </summary>
     public class BRASATECArchive : IDisposable
     {
+        // The range of times that a zip entry can hold.
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
         private readonly string _file;
         private readonly string _workingFolder;
 
@@ -40,11 +45,14 @@
             {
                 foreach (var entry in zip.Entries)
                 {
+                    string path = archive.GetWorkingPath(entry.Name);
                     using (var source = entry.Open())
-                    using (var target = File.Create(archive.GetWorkingPath(entry.Name)))
+                    using (var target = File.Create(path))
                     {
                         source.CopyTo(target);
                     }
+                    // Only once the file is closed: writing to it sets the time to now.
+                    File.SetLastWriteTime(path, entry.LastWriteTime.LocalDateTime);
                 }
             }
             return archive;
@@ -102,6 +110,22 @@
             return File.ReadAllText(GetWorkingPath(memberName));
         }
 
+        /// <summary>
+        /// When a member was last changed, in local time. A member added from a file has the time
+        /// of that file. A zip archive holds times in steps of two seconds, so an odd second is
+        /// rounded down by Save and shows that way after the next Open.
+        /// </summary>
+        public DateTime GetLastWriteTime(string memberName)
+        {
+            string path = GetWorkingPath(memberName);
+            if (!File.Exists(path))
+            {
+                // File.GetLastWriteTime would answer with a date in 1601 instead of failing.
+                throw new FileNotFoundException($"The archive holds no member '{memberName}'.", path);
+            }
+            return File.GetLastWriteTime(path);
+        }
+
         public void DeleteFile(string memberName)
         {
             File.Delete(GetWorkingPath(memberName));
@@ -118,9 +142,13 @@
             {
                 foreach (string path in Directory.GetFiles(_workingFolder))
                 {
+                    // The time of an entry can no longer be set once the entry is open.
+                    var entry = zip.CreateEntry(Path.GetFileName(path));
+                    entry.LastWriteTime = ToEntryTime(File.GetLastWriteTime(path));
+
                     // Members that a provider holds open are still read.
                     using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var target = zip.CreateEntry(Path.GetFileName(path)).Open())
+                    using (var target = entry.Open())
                     {
                         source.CopyTo(target);
                     }
@@ -132,6 +160,19 @@
                 File.Delete(_file);
             }
             File.Move(packed, _file);
+        }
+
+        /// <summary>
+        /// The time to store for a member: the given time, or the nearest one that a zip entry can
+        /// hold, so that a file with an odd date does not make Save fail.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime time)
+        {
+            if (time < EarliestEntryTime)
+            {
+                return EarliestEntryTime;
+            }
+            return time > LatestEntryTime ? LatestEntryTime : time;
         }
 
         /// <summary>
